The balloon generator only works for one exact scene shape. It has four hard-coded level tables, assumes at most four rows with nine anchors each, and draws from exactly four prefabs. A fifth row, a row with fewer anchors, or fewer than four prefabs makes generation fail partway. With fewer than four rows, the round target can be a count no row actually has.

Level tables should be editable in the inspector, with today's values as the default. Any number of rows, anchors and prefabs should work. The round target should always match a row that was really generated.

The generator makes a layout in two steps. First it picks four per-row counts from a chain of if/else checks on the level. The bands are below 2, below 4, below 6, below 8, and everything else. It shuffles those counts in place. Then, for each entry of BalloonRows, it takes the row's count, looks up anchors through GetComponentsInChildren, and places that many prefabs. The anchor slots come from one shuffled array of the indices 0 to 8. Every row shares that same slot order. Each prefab index comes from Random.Range(0, 4).

Every one of those numbers is a hidden assumption about the scene. The row loop runs to BalloonRows.Length, but numBalloonsPerRow always has four entries. A fifth row reads numBalloonsPerRow[4] and throws. The balloons already spawned for the earlier rows stay in the list.

The anchor lookup adds 1 to a slot index that can be as high as 8. A row with fewer than nine child transforms therefore throws as soon as a slot beyond its anchors comes up. Whether that happens depends on the shuffle, so the failure is random.

The prefab pick indexes balloonPrefabs[0..3] without looking at the array's length. Fewer than four prefabs throws on some spawns and not on others.

The quietest problem is in GetRandomCount. It always draws from all four entries. Suppose the scene has three rows, level is 0, and the shuffle gives 4, 1, 5, 3. The rows then hold 4, 1 and 5 balloons, but the round target can still be 3, a row that was never built. The manager stores this value as targetBalloonCount, so a round can ask for a count that matches no row.

The level tables are also code. A designer who wants other counts per band, or more bands, has to edit the if/else chain.

I want the bands to be data. They become a serializable array of bands. Each band has a first level and a count array. Its default value holds exactly the current tables, with first levels 0, 2, 4, 6 and 8. The band used is the one with the greatest first level that is not above the level. Level 3 gets the band starting at 2, and level 12 gets the band starting at 8, as the else branch does today. A negative level is below every band. It falls back to the band with the lowest first level, which matches today's level < 2 branch.

I choose the greatest first level rather than "the last band in array order", so a table entered out of order in the inspector still behaves. Bands with a null count array are skipped. If no usable band exists, every row gets zero.

One trap comes with moving the tables into a field. The current code shuffles numBalloonsPerRow in place. That is harmless today because the array is created fresh on each call. A serialized band's array lives on, though, and shuffling it in place would keep scrambling the configured table. So the band's counts are cloned before ShuffleArray runs.

Next, the counts have to fit the row count. numBalloonsPerRow now holds one entry per row, not always four. Row i takes the i-th shuffled count. If there are more rows than counts, the counts wrap around in the same shuffled order. If there are fewer rows, the extra counts go unused. I considered padding missing rows with zero instead of wrapping. But an empty row in a five-row scene is almost certainly not what a designer wants, and wrapping keeps every row drawn from the band's own numbers.

Because numBalloonsPerRow now describes only the generated rows, GetRandomCount can draw its index from the array's length instead of a fixed 4. The target then always matches a real row. If BalloonRows is empty, the array is empty, and I return 0 instead of indexing into nothing.

For anchors, I keep GetComponentsInChildren and its convention that the row's own transform comes first. The anchor count is the array length minus one. Each row's count is clamped to that anchor count, so a six-anchor row given an 8 spawns six balloons instead of throwing. The clamped value is written back into numBalloonsPerRow. That way GetRandomCount reports what was actually spawned, not what the band asked for. Negative counts from a mistyped table are clamped to zero for the same reason.

Since rows can now have different anchor counts, the shared nine-slot order no longer works. Each row builds and shuffles its own order, sized to its anchors, in a small helper that reuses ShuffleArray. Rows no longer share an identical placement pattern. No caller can observe that: placement was random before and stays random per row.

For prefabs, I don't want to change which prefabs appear in existing scenes. There may be a reason only the first four are used. So the limit becomes a public field, prefabPoolSize, with a default of 4. It is capped at balloonPrefabs.Length. With four or more prefabs, the picks are exactly as before. With fewer, the pick stays in range. With none, the pool size is zero, and every row's count is set to zero so nothing is instantiated.

Two examples compare the old and new behaviour. The first is the default setup: four rows of nine anchors, at least four prefabs, level 3. Both old and new code shuffle {6, 5, 7, 4} across the rows, spawn those counts, and return one of them as the target. The second is five rows at level 0. The old code spawns rows 0 to 3 and then throws on numBalloonsPerRow[4]. The new code gives row 4 the same count as row 0 and finishes, and the target can be any of the five spawned counts.

Other parts stay as they are. LoadNextLevel keeps its early return once level reaches maxLevel. ClearAllBalloons still owns the spawned list, and the localScale and SetGameManager calls are unchanged.

The header comment and the numBalloonsPerRow doc both describe four fixed counts, and the band comment moves onto the new field. All three need rewording.

A test should cover several cases:
- Wrong band for a level: levels -1, 1, 2, 7, 8 and 20 each pick the expected default band.
- The configured band array is never reordered by generation.
- More rows than counts wraps around.
- A row with fewer anchors than its count spawns exactly its anchor count.
- GetRandomCount only returns values present in numBalloonsPerRow after clamping.
- One or two prefabs never index out of range.

@@ -1,8 +1,9 @@
 /*
- * Builds the balloon layout for a level. It picks four per-row counts by level band and shuffles
- * them. For each row it spawns that many random prefabs at shuffled anchor slots under
- * balloonParent, listing them so a reload or level change can destroy them. GetRandomCount returns
- * one row's count as the round target, and level persists across calls.
+ * Builds the balloon layout for a level. It takes the per-row counts of the level band covering the
+ * level, shuffles a copy and fits it to the rows in BalloonRows. For each row it spawns that many
+ * random prefabs at shuffled anchor slots under balloonParent, never more than the row has anchors,
+ * listing them so a reload or level change can destroy them. GetRandomCount returns one generated
+ * row's count as the round target, and level persists across calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,47 @@
     public int maxLevel = 8;
 
     /// <summary>
-    /// Four entries, indexed by row, so BalloonRows needs at most four rows.
+    /// One band of levels: from firstLevel up to the next higher firstLevel, rows take their counts
+    /// from balloonsPerRow.
+    /// </summary>
+    [System.Serializable]
+    public class LevelBand
+    {
+        public int firstLevel;
+
+        public int[] balloonsPerRow;
+
+        public LevelBand()
+        {
+        }
+
+        public LevelBand(int firstLevel, int[] balloonsPerRow)
+        {
+            this.firstLevel = firstLevel;
+            this.balloonsPerRow = balloonsPerRow;
+        }
+    }
+
+    /// <summary>
+    /// By default levels fall into bands of two: 0–1, 2–3, 4–5 and 6–7, with any higher level
+    /// using the last band. A level below every band uses the band with the lowest firstLevel.
+    /// </summary>
+    public LevelBand[] levelBands = new LevelBand[]
+    {
+        new LevelBand(0, new int[] { 1, 3, 4, 5 }),
+        new LevelBand(2, new int[] { 6, 5, 7, 4 }),
+        new LevelBand(4, new int[] { 4, 9, 6, 8 }),
+        new LevelBand(6, new int[] { 6, 9, 7, 8 }),
+        new LevelBand(8, new int[] { 5, 9, 4, 7 }),
+    };
+
+    /// <summary>
+    /// How many of the first balloonPrefabs are drawn from, capped at the array's length.
+    /// </summary>
+    public int prefabPoolSize = 4;
+
+    /// <summary>
+    /// One entry per row in BalloonRows, holding the number of balloons actually spawned there.
     /// </summary>
     private int[] numBalloonsPerRow;
 
@@ -57,60 +98,52 @@
 
     public int GetRandomCount()
     {
-        // The integer Random.Range excludes its maximum, so the index is 0–3.
-        int s = Random.Range(0, 4);
+        // Only generated rows are candidates. The integer Random.Range excludes its maximum, so
+        // the index stays below the row count.
+        if (numBalloonsPerRow.Length == 0)
+        {
+            return 0;
+        }
+
+        int s = Random.Range(0, numBalloonsPerRow.Length);
          
         return numBalloonsPerRow[s];
     }
     private void GenerateBalloons(int level  )
     {
-        numBalloonsPerRow = null;
-
-        // Levels fall into bands of two: 0–1, 2–3, 4–5 and 6–7, with any higher level using the
-        // last set.
-        if (level < 2)
-        {
-
-            numBalloonsPerRow = new int[] { 1, 3, 4, 5 };
-        }
-        else if(level <4)
-        {
-            numBalloonsPerRow = new int[] { 6, 5, 7, 4 };
-        }
-        else if(level <6)
-        {
-            numBalloonsPerRow = new int[] { 4, 9, 6, 8 };
-        }
-        else if(level <8)
-        {
-            numBalloonsPerRow = new int[] { 6, 9, 7, 8 };
-        }
-        else
-        {
-            numBalloonsPerRow = new int[] { 5, 9, 4, 7 };
-        }
-
-        ShuffleArray(numBalloonsPerRow);
-
         int nRows = BalloonRows.Length;
 
-        // The same shuffled slot order serves every row. A count of 9 fills all nine slots.
-        int[] posArray = new int[] {0,1,2,3,4,5,6,7,8};
-
-        ShuffleArray(posArray);
+        // The band's counts are copied before shuffling so the configured table keeps its order.
+        LevelBand band = SelectBand(level);
+        int[] bandCounts = band != null ? (int[])band.balloonsPerRow.Clone() : new int[0];
+
+        ShuffleArray(bandCounts);
+
+        // Each row takes one shuffled count. Extra counts go unused; when there are more rows than
+        // counts, the counts repeat in the same shuffled order.
+        numBalloonsPerRow = new int[nRows];
+
+        int poolSize = Mathf.Min(prefabPoolSize, balloonPrefabs.Length);
 
         for (int i = 0; i < nRows; i++)
         {
-            // The row's own transform comes first in this array, hence the +1 below. Each row
-            // needs nine child anchors.
+            // The row's own transform comes first in this array, hence the +1 below.
             Transform[] parentTransform = BalloonRows[i].GetComponentsInChildren<Transform>();
 
-            int n = numBalloonsPerRow[i];
+            int nAnchors = parentTransform.Length - 1;
+
+            // A row never gets more balloons than it has anchors, and none without prefabs.
+            int wanted = bandCounts.Length > 0 ? bandCounts[i % bandCounts.Length] : 0;
+            int n = poolSize > 0 ? Mathf.Max(0, Mathf.Min(wanted, nAnchors)) : 0;
+            numBalloonsPerRow[i] = n;
+
+            int[] posArray = BuildSlotOrder(nAnchors);
+
             for (int j = 0; j < n; j++)
             {
 
-                // Picks among the first four prefabs only.
-                int k = Random.Range(0, 4);
+                // Picks among the first poolSize prefabs only.
+                int k = Random.Range(0, poolSize);
                 GameObject go = Instantiate(balloonPrefabs[k], parentTransform[posArray[j] + 1].position, parentTransform[posArray[j] + 1].rotation, balloonParent.transform);
                 go.GetComponent<BalloonScript>().SetGameManager(arrowGameManager);
                 go.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
@@ -123,6 +156,42 @@
     }
 
     /// <summary>
+    /// Returns the band with the greatest firstLevel not above level, or else the band with the
+    /// lowest firstLevel. Bands without counts are ignored; returns null if none is usable.
+    /// </summary>
+    LevelBand SelectBand(int level)
+    {
+        if (levelBands == null)
+        {
+            return null;
+        }
+
+        LevelBand chosen = null;
+        LevelBand lowest = null;
+
+        for (int i = 0; i < levelBands.Length; i++)
+        {
+            LevelBand band = levelBands[i];
+            if (band == null || band.balloonsPerRow == null)
+            {
+                continue;
+            }
+
+            if (lowest == null || band.firstLevel < lowest.firstLevel)
+            {
+                lowest = band;
+            }
+
+            if (band.firstLevel <= level && (chosen == null || band.firstLevel >= chosen.firstLevel))
+            {
+                chosen = band;
+            }
+        }
+
+        return chosen != null ? chosen : lowest;
+    }
+
+    /// <summary>
     /// Swaps each element with a random one at or after it (Fisher–Yates), so every ordering can
     /// occur.
     /// </summary>
@@ -142,6 +211,22 @@
     }
    
 
+    /// <summary>
+    /// Returns the slot indices 0 to nAnchors - 1 in a random order, one order per row.
+    /// </summary>
+    int[] BuildSlotOrder(int nAnchors)
+    {
+        int[] posArray = new int[Mathf.Max(0, nAnchors)];
+
+        for (int i = 0; i < posArray.Length; i++)
+        {
+            posArray[i] = i;
+        }
+
+        ShuffleArray(posArray);
+        return posArray;
+    }
+
     void ClearAllBalloons()
     {
         int size = listOfBalloons.Count;
